Every generated program starts the spindle with the same hard-coded block: 15000 rpm, a four-second dwell and G17. Shops whose spindle needs another speed or a longer spin-up cannot change this without a rebuild, although header and footer lines already come from the config. Let an optional Config/NCSetting/SpindleStart section supply these lines, written like the header and footer sections. Configs without it must produce the same output as today.

The spindle-start code is a string literal assigned to changeCode: M03 S15000, then G04X4., then G17, each ended by a carriage return and line feed. The header comment says as much, calling it a fixed block that goes to CreateRYFGCode once per board. The header and footer, by contrast, come from child nodes of Config/NCSetting/QZ and HZ. So the speed and the dwell, which depend on the machine, sit in the code, while the lines around them sit in the config.

I want the new section to look like its neighbours: child elements, each with a Value attribute holding one line. Separate speed and dwell attributes would be tidier for those two numbers, but they would fix the shape of the block and leave no room for a controller that wants a different dwell word or an extra line. Whole lines also spare me from validating G-code, which the footer loop does not do either. The literal stays as the default, so a config without SpindleStart passes on exactly the string it passes now.

Three details differ from the footer loop on purpose. That loop ends lines with a bare newline, while the built-in block uses a carriage return and line feed, so configured lines use the latter and the block keeps its form. Blank values are also left out, and if nothing usable remains the default stands. An empty SpindleStart element should not silently yield a program that never starts the spindle. Nodes that are not elements, such as XML comments, are passed over, because a comment has no attribute collection and reading Value from it would throw. An element that lacks Value still throws, as it does in the footer loop; dropping a spindle line quietly would be worse than failing.

Take a section with the values "M03 S18000", " G04X6. " and "G17". Under the present lines it is ignored and changeCode is "M03 S15000\r\nG04X4.\r\nG17\r\n". Under the new ones it becomes "M03 S18000\r\nG04X6.\r\nG17\r\n", with the stray spaces trimmed. A section holding only a comment, or one element with Value="", gives the S15000 block in both cases. The configured lines replace the whole block and are not merged with it, so anyone who still needs G17 has to write it; I say so in the comment beside the code.

A test should pin down the default string for a config without the section, the replacement string including its line endings, and the fallback for an empty section. CreateRYFGCode probably just writes the block out where it is needed, but it still has to be checked that it does not search the text for S15000 or count its lines. The header comment calls the block fixed, which stops being true, so it has to be reworded too.

@@ -3,8 +3,9 @@
  * each board in the config. The child nodes of Config/NCSetting/QZ and HZ supply the header and
  * footer lines. The Select attribute of Config/CutDirection supplies the cut-order choice. The
  * MillingCutter node of the second document can override the milling compensation values.
- * Common.InitLostPanels runs first, and then these values and a fixed spindle-start block go to
- * CreateRYFGCode once per board.
+ * Common.InitLostPanels runs first, and then these values and the spindle-start block go to
+ * CreateRYFGCode once per board. The spindle-start block is built in, unless the optional
+ * Config/NCSetting/SpindleStart node supplies its own lines.
  */
 using System;
 using DataModel.CutModel;
@@ -23,6 +24,7 @@
             // The footer starts with a newline so its first line never joins the last generated
             // line.
             string end = "\n";
+            // Default spindle-start block; Config/NCSetting/SpindleStart can replace it below.
             string changeCode = "M03 S15000\r\nG04X4.\r\nG17\r\n";
             // Any early return leaves the method without generating anything.
             if ((xmldoc == null) || (xmlDocMT == null)) return;
@@ -44,6 +46,27 @@
             {
                 string value = node.Attributes.GetNamedItem("Value").Value;
                 end = end + value.Trim() + "\n";
+            }
+            // Optional. The configured lines replace the whole default block, so they must include
+            // everything the machine needs (speed, dwell, plane selection).
+            XmlNode xmlSpindleNode = xmlNode.SelectSingleNode("SpindleStart");
+            if (xmlSpindleNode != null)
+            {
+                string spindleStart = "";
+                foreach (XmlNode node in xmlSpindleNode.ChildNodes)
+                {
+                    // XML comments have no attributes.
+                    if (node.NodeType != XmlNodeType.Element) continue;
+                    string value = node.Attributes.GetNamedItem("Value").Value.Trim();
+                    if (value.Length == 0) continue;
+                    // Same line ending as the default block.
+                    spindleStart = spindleStart + value + "\r\n";
+                }
+                // A section without usable lines must not leave the spindle stopped.
+                if (spindleStart.Length > 0)
+                {
+                    changeCode = spindleStart;
+                }
             }
             //2016-06-21 增加锯切顺序语句替换
             XmlNode xmlDir = xmldoc.SelectSingleNode("Config/CutDirection");
